An item that is dragged and let go away from every one of its target places stays wherever it was dropped. It can end up outside the drop areas, or lie on top of other items. Quizzes need an option that sends such an item back to where it was picked up. The current behaviour stays the default.

Today a press on an item in `UpdateDrag` selects it. It records `grabOffset` against the hit plane and freezes the camera. While the button is held the item follows the pointer through `SetDesiredPosition`. When the button goes up, `UpdateSelectedItem` runs first. If the item is within `itemCorrectDistance` of one of its original positions, it snaps there and `selectedItem` becomes null. If not, the release branch only clears the selection. The item keeps the last desired position it was given, so a miss leaves it lying anywhere on the hit plane until the next deal arranges the items again.

I want an opt-in switch on the logic itself, `returnUnplacedItems`, defaulting to false, so existing quizzes and the alphabet subclass behave exactly as now. I am not putting it in `LogicDragAndDropSettings`, because that type is defined elsewhere and its stored data should stay untouched. To send the item back, I remember its moved-transform position at the moment of the pick in a private `grabStart`. That is simpler than trying to find which drop area holds it and re-arranging that area. It also respects the spot the player or a previous arrangement left it in. On release, if `selectedItem` is still set, the item was not placed, because a successful snap nulls it first. In that case I call `SetDesiredPosition(grabStart)`, the same call the drag itself uses, so the item presumably moves back the same way it followed the pointer.

Edge cases: with `itemCheckOnRelease` the snap check happens in that same frame, before the release branch, so a correct drop is never sent back. A press ignored by the selection time gap never sets `grabStart`, but then `selectedItem` is null and the return never fires. `ResetClicks` on exit or a new deal does not touch positions, which is fine, since a deal rearranges the items anyway.

Example: an item is picked at (0, 0, 0) and released at (3, 0, 2), with its targets farther than `itemCorrectDistance`. Today its desired position stays (3, 0, 2). With the option on, it becomes (0, 0, 0). A release near a target still snaps into it either way. A test should pin down both cases and check that the default keeps the item where it was dropped.

@@ -13,6 +13,8 @@
 {
 	public DragAndDropClick[] items = new DragAndDropClick[0];
 	public LogicDragAndDropSettings settings = new LogicDragAndDropSettings();
+	// Let go away from every one of its target places, a dragged item goes back where it was picked up.
+	public bool returnUnplacedItems = false;
 	
 	[System.NonSerialized]
 	public DragAndDropClick[] randomItems = new DragAndDropClick[0];
@@ -27,6 +29,8 @@
 	protected CommonClickHandler commonClickHandler;
 	
 	private Vector3 grabOffset;
+	// Where the dragged item was when it was picked up.
+	private Vector3 grabStart;
 	// A press picked an item: the camera is held still until the button is let go.
 	private bool dragging;
 	// Counts the deals: a popup of an earlier deal stops.
@@ -240,6 +244,7 @@
 			if (selectedItem)
 			{
 				grabOffset = Vector3.zero;
+				grabStart = selectedItem.GetMovedTransform().position;
 				RaycastHit hit;
 				if (settings.hitPlane && settings.hitPlane.Raycast(ray, out hit, float.PositiveInfinity))
 					grabOffset = selectedItem.GetMovedTransform().position - hit.point;
@@ -262,6 +267,8 @@
 			
 			if (selectedItem && !commonClickHandler.leftButton.buttonDown)
 			{
+				// Still selected on release: it was not placed, so it may go back.
+				if (returnUnplacedItems) selectedItem.SetDesiredPosition(grabStart);
 				selectedItem.SetSelection(false);
 				selectedItem = null;
 			}
